Refreshing many devices at once starts a separate polling thread for every device that is not already being polled, all at the same moment, so a large report floods the workstation and the network. A refresh should poll at most ten devices at a time, with the rest waiting their turn, and should still return only when every device has ended. Devices already being polled for the same data are still awaited and take up none of the ten places. When the refresh is cancelled, devices still waiting must not be polled; each is announced as failed, with a reason saying the refresh was canceled.

RefreshDevices walks over the device ids and, for each one that is not already being polled for the same properties, creates a thread that calls PollingManager.Instance.StartPolling. Nothing between the check and the thread holds anything back, so the number of simultaneous polls equals the number of devices passed in. That is harmless when a single device is refreshed. The counter report, however, passes every device it has accounts for, and there the count follows the size of the installation.

The limit belongs here because this is where the batch is known. PollingManager deals with one device per call, and a limit there would also slow down a single refresh that a user asks for while a report runs. So I bound each refresh on its own and leave the manager alone. Ten is a judgement: enough to keep slow devices from serialising a report, small enough to be gentle on a workstation. It is a private constant, so it can change later without touching any caller.

The obvious shape would be ten worker threads draining a queue. I avoid it because it ties the limit to StartPolling returning. If that call ever hands the work on and returns early, the bound quietly disappears. What this method already trusts as the end of a device is the result that reaches the refreshed handler with progress 100 or a failure. I therefore let a semaphore slot go at exactly that point, and each poll still runs on its own thread as it does now.

The refreshing thread has to block until all devices end anyway, so it can do the handing out. It takes a slot, takes the next waiting device and starts its thread. With twelve idle devices the present loop starts twelve threads straight away. Under the new loop ten start, the thread blocks on the semaphore, and the eleventh starts when the first of the ten reports its end. With one device the queue holds one entry, a slot is free and the poll starts at once.

Devices that are already being polled keep their treatment. A first pass asks IsExecute for each id before anything is started and leaves those devices out of the queue, so their running poll is awaited from the start and costs no slot. Asking only when a device's turn came would be worse: the running poll might have finished by then, and the device would be polled a second time for nothing.

Waiting brings a problem that hardly exists today. The handler matches results by device id only. If another poll of a waiting device ends, perhaps for different properties, its result would mark the device as done before this refresh has polled it. The handler therefore ignores results for devices that are still in the queue. The price is that a device polled elsewhere during its wait may be polled again, which I prefer to a report built on data that was never fetched.

When a device's turn comes I ask IsExecute once more, because someone else may have started it during the wait. The device has to leave the queue before that question is asked. Otherwise a poll that finished just after a positive answer would have its result ignored and the refresh would wait forever. With this order a result that arrives after the removal is accepted.

The remaining gap is a poll that ends between the removal and a negative answer. Progress is then already 100, and starting another poll would occupy a slot whose release never comes, since the handler returns early for ended devices. So the device is only marked as holding a slot, under the lock, if its progress is still below 100; otherwise the slot goes straight back. This rests on the polling context clearing its executing mark before it raises the result. The present check leans on the same order, but it still has to be confirmed there.

Cancelling needs the most care. The cancel handler collects every device below 100 and fires the per-device cancel event for each. A waiting device has no poll to receive that event, so it would simply be started later. The handler now sets a flag and sends the event only for devices outside the queue. The refreshing thread sees the flag when it takes the next device and ends that device instead of polling it.

That thread may be asleep on a full semaphore at that moment, with ten polls that are slow to react. The cancel handler therefore releases one additional slot to wake it. Exceeding the count does no harm, because devices taken after the flag is set are never polled. Take twelve devices with ten running: today all twelve get a cancel event, afterwards ten get it and the other two are ended immediately as failed. The flag also covers a cancel that comes in while the queue is still being filled.

A dropped device is announced by calling the refreshed delegate directly with a failed result. Sending it through Finishid, as the worker's catch block does, would probably reach every refresh listening for that device and could end someone else's running poll. The failed result has the same fields as the one in the catch block, so both come from one small helper. Like the present code, it sets the device id, the reason and progress 100 and leaves everything else at its default.

The present loop also enumerates progress.Keys while the handler writes to the same dictionary from other threads. Depending on the runtime, overwriting a value can invalidate the enumeration. Now that handing out devices can last nearly as long as the refresh, that risk would become serious. I copy the keys into a list at the outset and iterate over the copy. The queue is changed only by the refreshing thread, and always under the lock, so that thread can read its count without locking.

One small window stays as it is. A device that was just handed to its thread can receive its cancel event before StartPolling has begun to listen, and it will then probably be polled to the end. Closing that gap belongs in the manager. Two of the comments need rewording as well: the class summary says a cancel affects the running devices, and the method summary promises one thread for each device without any limit.

Tests should pin the bound by passing more than ten devices to a stubbed poll that blocks, and checking that the eleventh starts only after one has ended. A second case cancels while ten are blocked and expects the waiting devices to be announced as failed, with the canceled reason, without ever being polled. A third lets a foreign result arrive for a waiting device and checks that the device is still polled in its turn. The last one refreshes a device that is already being polled and checks that no second poll begins.

@@ -17,9 +17,11 @@
 
     /// <summary>
     /// Refreshes the account data of devices from the devices themselves, and keeps each device's
-    /// polling schedule as a job of the workbench scheduler. A refresh blocks until every device has
-    /// been polled; meanwhile each device's result and the batch's total progress are announced with
-    /// ACCOUNT_POLLING_RESULT, and ACCOUNT_POLLING_CANCLE_EVENT cancels the devices still running.
+    /// polling schedule as a job of the workbench scheduler. A refresh polls a limited number of
+    /// devices at a time and blocks until every device has ended; meanwhile each device's result and
+    /// the batch's total progress are announced with ACCOUNT_POLLING_RESULT, and
+    /// ACCOUNT_POLLING_CANCLE_EVENT cancels the devices still running and drops those still waiting
+    /// for their turn.
     /// </summary>
     public static class AccountPolling
     {
@@ -45,6 +47,12 @@
         public const string JOB_NAME_PREFIX = "ACCOUNT_POLLING_";
         public const string JOB_DATA_DEVICE_ID = "DEVICE_ID";
 
+        /// <summary>How many devices one refresh polls at the same time.</summary>
+        private const int MAX_PARALLEL_POLLS = 10;
+
+        /// <summary>The reason given for a device that was still waiting when the refresh was canceled.</summary>
+        private const string REASON_CANCELED = "The refresh was canceled.";
+
         public static readonly ILog logger = LogManager.GetLogger("fenvevo.log");
 
         /// <summary>Whether the user was already asked to stop the running refresh.</summary>
@@ -73,14 +81,25 @@
             PollingManager.Instance.StartPollingAccounts(deviceId, accountIds);
         }
 
-        /// <summary>Polls the devices, one thread each, and returns when all have ended. A device that
-        /// is already being polled for these properties is not polled twice: its running poll is awaited.</summary>
+        /// <summary>Polls the devices, one thread each and at most MAX_PARALLEL_POLLS at a time, and
+        /// returns when all have ended. A device that is already being polled for these properties is
+        /// not polled twice: its running poll is awaited and does not count against the limit. When the
+        /// refresh is canceled, devices still waiting for their turn are not polled but announced as
+        /// failed.</summary>
         public static void RefreshDevices(List<string> deviceIds, AccountPollingProperties properties)
         {
             if (deviceIds == null || deviceIds.Count == 0) return;
             object sync = new object();
             Dictionary<string, int> progress = new Dictionary<string, int>();
             foreach (string id in deviceIds) progress[id] = 0;
+            // A copy, since the results write to the dictionary while the devices are handed out.
+            List<string> devices = new List<string>(progress.Keys);
+            // Devices whose turn has not come. Only this thread changes the queue, always under the lock.
+            Queue<string> waiting = new Queue<string>();
+            // Devices that hold one of the slots.
+            HashSet<string> polling = new HashSet<string>();
+            SemaphoreSlim slots = new SemaphoreSlim(MAX_PARALLEL_POLLS);
+            bool canceled = false;
             CountdownEvent finished = new CountdownEvent(progress.Count);
             WasNotifiedAboutStopRefresh = false;
             CanceledRefresh = false;
@@ -92,8 +111,11 @@
                 {
                     int previous;
                     if (!progress.TryGetValue(result.DeviceID, out previous) || previous == 100) return;
+                    // This refresh has not polled a waiting device yet: the result is another poll's.
+                    if (waiting.Contains(result.DeviceID)) return;
                     // A failed poll ends there, whatever progress it had made.
                     progress[result.DeviceID] = result.Result ? result.Progress : 100;
+                    if (progress[result.DeviceID] == 100 && polling.Remove(result.DeviceID)) slots.Release();
                     int total = 0;
                     foreach (int p in progress.Values) total += p;
                     announced = (AccountPollingResult)result.Clone();
@@ -109,8 +131,15 @@
                 List<string> running = new List<string>();
                 lock (sync)
                 {
-                    foreach (KeyValuePair<string, int> p in progress) if (p.Value < 100) running.Add(p.Key);
-                }
+                    canceled = true;
+                    foreach (KeyValuePair<string, int> p in progress)
+                    {
+                        if (p.Value < 100 && !waiting.Contains(p.Key)) running.Add(p.Key);
+                    }
+                }
+                // Wakes the refreshing thread, which drops the waiting devices. The additional slot
+                // does no harm: devices taken from now on are not polled.
+                slots.Release();
                 foreach (string id in running)
                 {
                     GlobalEventArgs args = new GlobalEventArgs(PollingManager.ACCOUNT_POLLING_DEVICE_CANCEL);
@@ -122,10 +151,46 @@
             EventManagerFactory.GetEventManager().AddHandler(AccountPollingResult.ACCOUNT_POLLING_CANCLE_EVENT, cancel);
             try
             {
-                foreach (string id in progress.Keys)
-                {
+                foreach (string id in devices)
+                {
+                    // A running poll is awaited from the start and needs no slot.
                     if (PollingExecutiveContext.Instance.IsExecute(id, properties)) continue;
-                    string deviceId = id;
+                    lock (sync)
+                    {
+                        if (progress[id] < 100) waiting.Enqueue(id);
+                    }
+                }
+                while (waiting.Count > 0)
+                {
+                    slots.Wait();
+                    string deviceId;
+                    bool drop;
+                    lock (sync)
+                    {
+                        deviceId = waiting.Dequeue();
+                        drop = canceled;
+                    }
+                    if (drop)
+                    {
+                        slots.Release();
+                        // Told to this refresh only: another one may still be polling the device.
+                        refreshed(CreateFailedResult(deviceId, REASON_CANCELED));
+                        continue;
+                    }
+                    // While the device waited, a poll started elsewhere may have taken it up. Asked only
+                    // after it left the queue, so that the result of that poll is not missed.
+                    bool start = !PollingExecutiveContext.Instance.IsExecute(deviceId, properties);
+                    lock (sync)
+                    {
+                        // A device that has ended would never give its slot back.
+                        start = start && progress[deviceId] < 100;
+                        if (start) polling.Add(deviceId);
+                    }
+                    if (!start)
+                    {
+                        slots.Release();
+                        continue;
+                    }
                     Thread worker = new Thread(() =>
                     {
                         try
@@ -135,11 +200,7 @@
                         catch (Exception e)
                         {
                             logger.Error("AccountPolling.RefreshDevices: polling of " + deviceId + " failed.", e);
-                            AccountPollingResult failed = new AccountPollingResult();
-                            failed.DeviceID = deviceId;
-                            failed.Reason = e.Message;
-                            failed.Progress = 100;
-                            PollingExecutiveContext.Instance.Finishid(failed, properties);
+                            PollingExecutiveContext.Instance.Finishid(CreateFailedResult(deviceId, e.Message), properties);
                         }
                     });
                     worker.IsBackground = true;
@@ -152,6 +213,16 @@
                 PollingExecutiveContext.Instance.DeviceHasRefreshed -= refreshed;
                 EventManagerFactory.GetEventManager().RemoveHandler(AccountPollingResult.ACCOUNT_POLLING_CANCLE_EVENT, cancel);
             }
+        }
+
+        /// <summary>The result that ends a device's polling without success.</summary>
+        private static AccountPollingResult CreateFailedResult(string deviceId, string reason)
+        {
+            AccountPollingResult failed = new AccountPollingResult();
+            failed.DeviceID = deviceId;
+            failed.Reason = reason;
+            failed.Progress = 100;
+            return failed;
         }
 
         /// <summary>Schedules the polling of every device that has a polling record.</summary>
